The detailed search panel only brings its document up to date when the user clicks the search button. Until then, a host that reads DataSourceDocument to save or inspect the conditions gets and/or modes and free words from an earlier state, and its only remedy is a search nobody asked for. A host that wants to start the search from its own menu or shortcut has no way in either. Let the host store the panel's current conditions without searching, and start the same search the button starts, learning in both cases whether there was a document to update. The button must keep behaving as it does now.

Everything that turns the state of the panel into document content sits inside buttonSearch_Click. The handler fetches DataSourceDocument, returns if the document or its root is null, writes the searchtype attributes, calls SaveFreeword on the root and then raises StartSearch. The handler is private, so the only way to reach any of that work is a click, and a click on a usable document always ends in a search.

That leaves DataSourceDocument misleading for a host. The getter hands back the inner control's document as it stands, while the handler reads the radio button and the SearchType flags only at the moment of the click. A host that reads the property between two clicks can therefore get modes that disagree with what the user sees selected. Nothing on the property warns about this, so I also want its summary to say it.

Take an option element with searchtype "and" and a user who has just checked radioButtonSerchModeFalse. Under the present lines a host that reads the document now still finds "and"; "or" appears only after the button is clicked, and StartSearch fires with it. Under the new lines the host calls ApplySearchConditions, gets true, finds "or" in the attribute, and no event is raised. If it calls RunSearch instead, it gets the same "or" and then the event.

The second case is a panel with no document. Today the click returns silently at the first null check, and a document without a root returns at the second. Both checks stay where they are relative to the writes, but now return false. RunSearch passes that false on without raising StartSearch, and the click handler ignores the result, so the user still sees nothing happen. A host, on the other hand, can tell that nothing was stored.

I considered making the DataSourceDocument getter write the conditions before returning. It would need no new member, but a property read would then change the document, and it would also run SaveFreeword, which updates the shared history according to the comment beside it. The writing code itself begins by reading that property, so it would call itself. An explicit call is safer, and existing readers of the property keep getting what they get today.

I also considered a flag on StartSearch's arguments that tells handlers to skip the search. Every existing handler would have to learn to look at it, and one that does not would search anyway. Two methods with separate meanings avoid this: one updates the document, and the other does that and then raises the event. The delegate and the event keep their signatures, so subscribers compile and behave as before.

The button then has no logic of its own. It calls RunSearch, which calls ApplySearchConditions and raises StartSearch only when that returns true. This keeps the guarantee that matters to handlers: the document is complete before the event arrives. It also means the button and a host command cannot drift apart, because they share one path rather than two copies of the same sequence.

Once storing conditions becomes something callers can ask for directly, I want one place that decides which word stands for which mode. At present the attribute name and the two words are spelled out in two separate if/else pairs, one for the option items element and one for each type. A small private helper, WriteSearchMode, takes the element and a bool meaning that all conditions must match, and writes "and" or "or". The attribute name and both words stay exactly as they are, so stored documents read the same.

The polarity needs care, because the two sources run in opposite directions. A checked radioButtonSerchModeFalse means "or", so its value has to be negated before it reaches the helper. SearchType true already means "and" and goes in as it is. An unchecked or null radio button gives false from GetValueOrDefault, which becomes true after the negation and so still writes "and", as the else branch does today. A type without an element is still skipped by the check around the call.

One side effect deserves to be spelled out to callers. Storing conditions goes through SaveFreeword, so it updates the shared free word history even when no search follows. I do not try to separate the two: the words belong in the document and the history update comes with that call. The summary of ApplySearchConditions says so, and a host that stores conditions very often should bear it in mind.

Two things I leave alone. StartSearch is invoked directly, so with no subscriber a click on a usable document throws today, and RunSearch does the same; a host that does not want the event has the other method. Also, a click on the button probably moves keyboard focus and so commits a value still being typed in a field, whereas a direct call from host code does not. Whether any bound field in the panel depends on that still has to be checked by whoever wires up a shortcut.

A test should pin down the split. With a document whose option element says "and" and the false-mode radio button checked, ApplySearchConditions should return true, leave "or" behind and raise nothing. RunSearch on the same setup should raise StartSearch once, with the handler already seeing "or". Types with SearchType true and false should come out as "and" and "or" respectively, which guards the polarity. With a null document, both methods should return false and the event should stay silent.

@@ -1,8 +1,10 @@
 /*
- * Hosts the detailed search panel and starts a search from it. The search button first writes the
- * and/or mode for the option items element from the mode radio buttons. It then writes each option
- * type's mode from its own SearchType flag and saves the free words into the document root. Only
- * then does it raise StartSearch, so handlers see a fully updated document. DataSourceDocument is
+ * Hosts the detailed search panel and starts a search from it. ApplySearchConditions brings the
+ * document up to date without searching. It first writes the and/or mode for the option items
+ * element from the mode radio buttons. It then writes each option type's mode from its own
+ * SearchType flag and saves the free words into the document root. RunSearch, which the search
+ * button also uses, does all of this and only then raises StartSearch, so handlers see a fully
+ * updated document. DataSourceDocument is
  * read from and written to the inner ucSearchDetailMain control.
  */
 using System;
@@ -21,10 +23,15 @@
     {
         public delegate void EventHandler(object sender, EventArgs e);
         /// <summary>
-        /// Raised by the search button after the document has been updated.
+        /// Raised by the search button and by RunSearch after the document has been updated.
         /// </summary>
         public event EventHandler StartSearch;
 
+        /// <summary>
+        /// The document that holds the search conditions. Modes and free words chosen in the panel
+        /// are written into it only by ApplySearchConditions or RunSearch, so call one of them
+        /// before reading the current conditions from here.
+        /// </summary>
         public XDocument DataSourceDocument 
         {
             get => ucSearchDetailMain.DataSourceDocument;
@@ -38,25 +45,41 @@
 
         private void buttonSearch_Click(object sender, RoutedEventArgs e)
         {
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Updates the document from the panel and then raises StartSearch, as the search button
+        /// does. Returns false, without raising the event, when there is no document to update.
+        /// </summary>
+        public bool RunSearch()
+        {
+            if (!ApplySearchConditions()) return false;
+
+            // サーチ開始
+            StartSearch(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the modes and free words of the panel into the document without starting a search.
+        /// The shared free word history is updated as well. Returns false when there is no document
+        /// to update.
+        /// </summary>
+        public bool ApplySearchConditions()
+        {
             var datasource = DataSourceDocument;
-            // Without a document or root there is nothing to write the conditions into, so no
-            // search is raised.
-            if (datasource == null) return;
+            // Without a document or root there is nothing to write the conditions into.
+            if (datasource == null) return false;
             var root = datasource.Root;
-            if (root == null) return;
+            if (root == null) return false;
             var searchConditionsElement = GlobalMethod.GetItemsElement(root, "option");
             if (searchConditionsElement != null)
             {
                 // A checked false-mode radio button means "or"; any other state, including
                 // unchecked or null, means "and".
-                if (ucSearchDetailMain.radioButtonSerchModeFalse.IsChecked.GetValueOrDefault())
-                {
-                    searchConditionsElement.SetAttributeValue("searchtype", "or");
-                }
-                else
-                {
-                    searchConditionsElement.SetAttributeValue("searchtype", "and");
-                }
+                var isOr = ucSearchDetailMain.radioButtonSerchModeFalse.IsChecked.GetValueOrDefault();
+                WriteSearchMode(searchConditionsElement, !isOr);
             }
             // Per-type modes are written only when the options tab is bound to an
             // ItemTypeCollection, and types without an element are skipped. SearchType true means
@@ -71,14 +94,7 @@
                     {
                         if (type.Element != null)
                         {
-                            if (type.SearchType)
-                            {
-                                type.Element.SetAttributeValue("searchtype", "and");
-                            }
-                            else
-                            {
-                                type.Element.SetAttributeValue("searchtype", "or");
-                            }
+                            WriteSearchMode(type.Element, type.SearchType);
                         }
                     }
                 }
@@ -88,8 +104,15 @@
             // shared history.
             ucSearchDetailMain.ucSearchFromFreewordComboBox.SaveFreeword(root);
 
-            // サーチ開始
-            StartSearch(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the mode of an element: "and" when all conditions must match, otherwise "or".
+        /// </summary>
+        private static void WriteSearchMode(XElement element, bool matchAll)
+        {
+            element.SetAttributeValue("searchtype", matchAll ? "and" : "or");
         }
 
         private void buttonClear_Click(object sender, RoutedEventArgs e)
